The single-row lookups in ExecutarSQL (one column, or several columns of a record) return the first matching row. When the key matches several rows, nothing says which one that is: the database decides, and the answer can change between runs. The lookup that lists a column for every match has the same gap, since its values come back in no defined order. Callers should be able to say how matching rows are sorted in these three lookups, for example to read the most recent record. Calls that state no order must behave exactly as they do today.

ObterColuna, ObterColunaList and ObterColunas all go through _Ler, which builds SELECT ... FROM ... WHERE key = @valor and, when there is a filter, adds AND and the filter. No sorting is ever added. ObterColuna and ObterColunas then call FirstOrDefault on the rows, so "first" only means whatever row the database hands over first. With a unique key such as OID this is harmless, because there is at most one row. With a key that repeats, the result depends on the access path the database chooses.

The callers I know of mostly look things up by what seems to be a unique key, such as an OID on FORNECEDOR_R, so they probably never meet the ambiguity. The need shows up with a key that repeats: the latest price of an item, say, or the last movement of a document. Today that means writing the whole query by hand, although the only thing missing is the sort.

I want an optional ordenacao argument on the three lookups, holding the text that goes after ORDER BY. It is SQL from the calling code, on the same footing as the column and table names and the existing filtroAdicional. ObterColunaList could almost do this already, since a caller could append the sort to its filter text, but that abuses an argument described as belonging to the WHERE, and a caller with no filter to give would need a dummy condition first. The two single-row lookups pass null for the filter and do not even have that way out. A separate argument states the intent and works the same way in all three.

Sorting in C# after the read is the other route I considered. It would only work on columns that were selected, so reading a price by date would force the date into the column list, and ObterColuna reads just one column. Sorting in the database has no such limit and follows the database's own comparison rules. Choosing the top row stays with FirstOrDefault; I am leaving the number of rows fetched as it is, because a row limit is a different concern.

Take ObterColuna<decimal> with coluna VALOR, tabela PRECO, colunaChave ITEM and valor 10, where two rows match: 5.00 from January and 6.00 from March. The present lines run SELECT VALOR FROM PRECO WHERE ITEM = @valor and return either 5.00 or 6.00. With ordenacao set to DATA DESC, the new lines run the same text followed by ORDER BY DATA DESC and return 6.00. Without the argument the SQL is identical to what it is now, character for character.

The sort has to come after the filter. For ObterColunaList with the filter VALOR > 0 and the ordering DATA, the text ends in WHERE ITEM = @valor AND VALOR > 0 ORDER BY DATA. A null or blank ordering adds nothing, matching how a blank filter is treated. A caller that already hides a sort inside its filter keeps working as long as it does not also pass an ordering; giving both would produce two ORDER BY clauses and a database error, which is a fair answer to a contradictory call. When no row matches, the sort changes nothing, and the empty text for string and the null columns in ObterColunas still apply.

The new argument goes last and defaults to null in each public method, so existing positional calls compile as they stand. In _Ler it is optional as well, so any other use of that helper needs no change. The one thing that could break is code passing one of these methods as a delegate, where optional parameters do not help; that is unlikely, but it still has to be checked. The summaries also need to say that without an ordering the database picks the row, because "the first row's value" promises more than the code delivers.

A test should insert two rows under one key, with the newer one stored first, and read with the ordering ascending and then descending, through both ObterColuna and ObterColunas. Getting a different row each time proves that the sort reaches the database. For ObterColunaList I would combine a filter and an ordering, to pin down the clause order, and pass a blank ordering to confirm that the query still runs. A key with no rows, read with an ordering, should still give an empty text for string.

@@ -17,28 +17,39 @@
 {
     /// <summary>
     /// <c>SELECT coluna FROM tabela WHERE colunaChave = @valor</c>: the first row's value, or
-    /// default(T) when there is none (an empty text for string).
+    /// default(T) when there is none (an empty text for string). When several rows match,
+    /// <paramref name="ordenacao"/> (what goes after ORDER BY, such as <c>DATA DESC</c>) decides
+    /// which one is first; without it the database picks.
     /// </summary>
-    public static T ObterColuna<T>(string coluna, string tabela, string colunaChave, object valor, EnterpriseDBContext db)
+    public static T ObterColuna<T>(string coluna, string tabela, string colunaChave, object valor, EnterpriseDBContext db,
+        string ordenacao = null)
     {
-        var linha = _Ler(coluna, tabela, colunaChave, valor, db, null).FirstOrDefault();
+        var linha = _Ler(coluna, tabela, colunaChave, valor, db, null, ordenacao).FirstOrDefault();
         var lido = linha?.Values.First();
         if (lido == null && typeof(T) == typeof(string))
             return (T)(object)"";
         return ComandoSql.Converter<T>(lido);
     }
 
-    /// <summary>The column's value in every row that matches; <paramref name="filtroAdicional"/> is more SQL for the WHERE (AND ...).</summary>
-    public static List<T> ObterColunaList<T>(string coluna, string tabela, string colunaChave, object valor, EnterpriseDBContext db, string filtroAdicional = null)
-        => _Ler(coluna, tabela, colunaChave, valor, db, filtroAdicional).Select(l => ComandoSql.Converter<T>(l.Values.First())).ToList();
+    /// <summary>
+    /// The column's value in every row that matches; <paramref name="filtroAdicional"/> is more SQL for the WHERE (AND ...)
+    /// and <paramref name="ordenacao"/> is what goes after ORDER BY. Without it the rows come as the database returns them.
+    /// </summary>
+    public static List<T> ObterColunaList<T>(string coluna, string tabela, string colunaChave, object valor, EnterpriseDBContext db,
+        string filtroAdicional = null, string ordenacao = null)
+        => _Ler(coluna, tabela, colunaChave, valor, db, filtroAdicional, ordenacao)
+            .Select(l => ComandoSql.Converter<T>(l.Values.First())).ToList();
 
     /// <summary>
     /// The columns (comma-separated) of the first matching row as <c>dynamic</c>, read by the
-    /// names asked for (<c>.NOME</c>); with no row, each of them reads as null.
+    /// names asked for (<c>.NOME</c>); with no row, each of them reads as null. When several rows
+    /// match, <paramref name="ordenacao"/> (what goes after ORDER BY) decides which one is first;
+    /// without it the database picks.
     /// </summary>
-    public static dynamic ObterColunas(string colunas, string tabela, string colunaChave, object valor, EnterpriseDBContext db)
+    public static dynamic ObterColunas(string colunas, string tabela, string colunaChave, object valor, EnterpriseDBContext db,
+        string ordenacao = null)
     {
-        var linha = _Ler(colunas, tabela, colunaChave, valor, db, null).FirstOrDefault()
+        var linha = _Ler(colunas, tabela, colunaChave, valor, db, null, ordenacao).FirstOrDefault()
                     ?? colunas.Split(',').ToDictionary(c => c.Trim(), c => (object)null, StringComparer.OrdinalIgnoreCase);
         return new LinhaDinamica(linha);
     }
@@ -63,11 +74,14 @@
     public static bool VerificarExisteRegistro(string tabela, string coluna, int? valor, EnterpriseDBContext db)
         => _Ler(coluna, tabela, coluna, valor, db, null).Count > 0;
 
-    private static List<Dictionary<string, object>> _Ler(string colunas, string tabela, string colunaChave, object valor, EnterpriseDBContext db, string filtroAdicional)
+    private static List<Dictionary<string, object>> _Ler(string colunas, string tabela, string colunaChave, object valor, EnterpriseDBContext db,
+        string filtroAdicional, string ordenacao = null)
     {
         var sql = $"SELECT {colunas} FROM {tabela} WHERE {colunaChave} = @valor";
         if (!string.IsNullOrWhiteSpace(filtroAdicional))
             sql += " AND " + filtroAdicional;
+        if (!string.IsNullOrWhiteSpace(ordenacao))
+            sql += " ORDER BY " + ordenacao;
         return ComandoSql.Ler(db, sql, new Dictionary<string, object> { ["@valor"] = valor });
     }
 }
